The two column-dictionary methods on a datagrid layout build their results by hand. The visible-columns one rescans every visible column once per possible Order slot, which is hard to follow. Both should state their intent directly and return exactly the same dictionaries, in the same order, with the same exceptions.

GetVisibleColumns first filters the visible columns. It then loops i from 0 to lstCols.Count - 1, and on every pass it runs a ForEach over all visible columns, adding the ones whose Order equals i. So it is really a filter on Order being between 0 and lstCols.Count - 1, followed by a sort on Order. Written this way, a reader has to work out that the outer loop is a sort. It is also quadratic in the column count. GetAllColumns is a plain foreach that copies Name and Header into a dictionary one entry at a time.

LINQ is already imported and used throughout this class, so I want the code to say what it means. GetAllColumns becomes a ToDictionary over lstCols. GetVisibleColumns becomes a Where on Vis and the Order range, then OrderBy on Order, then ToDictionary. I am keeping the explicit upper bound lstCols.Count rather than simply sorting every visible column. Hidden columns still reserve Order slots, and an Order at or beyond the total count is silently dropped today, so that must stay.

I checked the behavioural details. OrderBy is a stable sort, so two visible columns sharing an Order are still emitted in list order, just as the inner ForEach did. ToDictionary adds entries in sequence, so key enumeration order is unchanged. It throws ArgumentException on a duplicate Name and ArgumentNullException on a null Name, the same as Dictionary.Add. The comment in GetAllColumns has to name ToDictionary now. The comments in GetVisibleColumns move above the new expression, with a note about ties.

Take three columns: name with Order 0 visible, amount with Order 1 hidden, and code with Order 2 visible. Both the old and new code give keys name, code. That is the sequence the existing test asserts. A visible column read with an empty Order attribute has Order -1. Another visible column with Order 3 out of three columns is also a case to check. Both are dropped before and after. A test should pin down the stable tie order and the exclusion of out-of-range Orders.

@@ -88,14 +88,9 @@
         /// </summary>
         public Dictionary<string, string> GetAllColumns()
         {
-            // Dictionary.Add throws ArgumentException when two columns share a Name, and
+            // ToDictionary throws ArgumentException when two columns share a Name, and
             // ArgumentNullException when a Name is null.
-            Dictionary<string, string> dic_columns = new Dictionary<string, string>();
-            foreach (ConfigCol item in lstCols)
-            {
-                dic_columns.Add(item.Name, item.Header);
-            }
-            return dic_columns;
+            return lstCols.ToDictionary(item => item.Name, item => item.Header);
         }
 
         /// <summary>
@@ -103,25 +98,16 @@
         /// </summary>
         public Dictionary<string, string> GetVisibleColumns()
         {
-            // Output goes in ascending Order. Only visible columns whose Order lies in
-            // 0..lstCols.Count-1 are emitted, so an Order of -1 (read from an empty attribute)
-            // drops the column. Example: three columns, visible ones with Order 2 and 0, are
-            // inserted as Order 0 first, then Order 2.
-            var visibleCols = lstCols.Where(q => q.Vis).ToList();
-            Dictionary<string, string> dic_columns = new Dictionary<string, string>();
-            // The bound is the total column count, not the visible count, so hidden columns still
-            // reserve Order slots.
-            for (int i = 0; i < lstCols.Count; i++)
-            {
-                visibleCols.ForEach(q =>
-                {
-                    if (q.Order == i)
-                    {
-                        dic_columns.Add(q.Name, q.Header);
-                    }
-                });
-            }
-            return dic_columns;
+            // Output goes in ascending Order; columns sharing an Order keep their list order
+            // (OrderBy is stable). Only visible columns whose Order lies in 0..lstCols.Count-1
+            // are emitted, so an Order of -1 (read from an empty attribute) drops the column.
+            // Example: three columns, visible ones with Order 2 and 0, are inserted as Order 0
+            // first, then Order 2. The bound is the total column count, not the visible count,
+            // so hidden columns still reserve Order slots.
+            return lstCols
+                .Where(q => q.Vis && q.Order >= 0 && q.Order < lstCols.Count)
+                .OrderBy(q => q.Order)
+                .ToDictionary(q => q.Name, q => q.Header);
         }
 
 
